The toss launch ignores its own inspector settings. `_power` and `_audioClip` are serialized on the component, but the launch always multiplies by a fixed 50 and always plays the shared clip at index 2. The wait before the level ends is also fixed at three seconds. Designers who tune these fields see no effect, and every level throws the same way.

The launch strength, sound and end delay should come from the component's settings. Components that leave them unset, including ones created from code, should keep today's behaviour.

Today the launch velocity is built from `transform.up + transform.right`. Each component is scaled by `MoveDir`: x by `MoveDir.x`, y and z by `MoveDir.y`. The result is then multiplied by a literal `50`. Just above that is a first assignment to `dir` that also multiplies by 50, but it is overwritten on the next line, so it has no effect. After the launch, the sound is always `AudioManager.Instance.Clips[2]`, and `WaitEnd` always waits `3f` seconds before calling `_end.EndGame()`. Meanwhile `_power` and `_audioClip` sit in the class as serialized fields and are never read. The inspector offers knobs that do nothing.

The need is plain: make those existing fields drive the launch, and make the end delay adjustable the same way. Each setting falls back to the current fixed value when left unconfigured. I want the fallbacks because the component is also built from code, through a helper that sets only `_ragDoll` and `_end` and then adds an Animator. On such a component `_power` is 0 and `_audioClip` is null. If I read `_power` directly, that launch would have zero velocity and the character would never move.

For the strength I considered giving `_power` a field initializer of 50. That covers components created by `AddComponent`, but not scene instances already serialized with 0. Those have always launched at 50, and an initializer would not reach them. So the rule is: a `_power` above zero is used as the multiplier, and anything else falls back to a `DefaultPower` of 50. I expose the effective value through a small private `LaunchPower` property, so the velocity line reads clearly and the rule lives in one place. I also drop the dead first assignment of `dir`. It is the other hardcoded 50, and leaving it would suggest the strength is still fixed.

For the sound, a null `_audioClip` falls back to `Clips[2]` exactly as now. An assigned one goes to the same `PlaySounds` call. I split this into an if/else with two calls rather than a ternary. The element type of `Clips` is probably `AudioClip`, but a ternary would need the two branches to agree on a type, and two separate calls only need `PlaySounds` to accept each argument. The file already checks Unity objects by truthiness, as in `if (_animator)`. I still use an explicit `!= null` here, because a clip that was assigned and later destroyed should fall back too. Unity's overloaded equality gives that.

For the delay, I add a serialized `_endDelay` with an initializer of `3f`. Here an initializer is enough. The field is new, so no existing scene holds a serialized value for it, and both `AddComponent` and freshly loaded instances get 3. A negative value makes no sense for a wait, so `WaitEnd` clamps it with `Mathf.Max(0f, _endDelay)`. A zero delay ends the game on the next frame, which is a reasonable meaning for "no wait".

Take a worked example with up (0,1,0), right (1,0,0) and `MoveDir` (0.5, 1). With `_power` left at 0, the old and new code both give (0.5, 1, 0) * 50 = (25, 50, 0). With `_power` set to 80, the old code still gives (25, 50, 0), but the new code gives (40, 80, 0). With `_power` at -5, the new code falls back to 50 and again gives (25, 50, 0). The comment above the velocity line quotes the 50 example, so I reword it to say the product is scaled by the launch power and that 50 is the default.

Several things stay as they are. The launch still requires the ragdoll's vertical speed to be below 0.3 and `_controller.IsMoved` to be true. The `_isPunched` flag still allows only one launch. The animator is still disabled, the ragdoll shown and the coroutine started in the same order. `Debug.Log(dir)` still logs the same direction, because `dir` still ends up as `transform.up + transform.right`. The header comment says the game ends "three seconds later" and that the component "plays a sound". I update it to mention the configurable strength, clip and delay with their defaults, so it does not become false.

The one behaviour change a caller could notice is on scene instances whose `_power` is already positive or whose `_audioClip` is already assigned. Those values have been inert until now and will start to take effect. That is the point of the task, but it is worth checking in the existing scenes. Components created from code set neither field, so they launch, sound and end exactly as before.

A test should pin down several cases. A component with default fields produces (25, 50, 0) for `MoveDir` (0.5, 1) under identity orientation. A positive `_power` scales that vector linearly. A non-positive `_power` falls back to 50. With no clip assigned, `Clips[2]` is played, and an assigned clip is played instead. `EndGame` fires after `_endDelay` seconds, and a negative delay is treated as zero rather than anything odd. The existing one-launch guarantee through `_isPunched` should also stay covered, so that a second frame with `IsMoved` still true does not relaunch or replay the sound.

@@ -1,9 +1,11 @@
 /*
  * Launches the character as a ragdoll from the default controller's input. Each frame it runs the
  * controller. When the ragdoll's vertical speed is under 0.3 and the controller has a direction,
- * it sets the ragdoll's velocity once, disables the animator, shows the ragdoll and plays a sound,
- * and three seconds later asks EndLevel to end the game. OnDestroy clears the controller, which
- * ControllerManager shares between scenes.
+ * it sets the ragdoll's velocity once, scaled by the launch power (_power, or 50 when it is zero
+ * or less), disables the animator, shows the ragdoll and plays the launch clip (_audioClip, or the
+ * shared default sound when none is assigned), and after the end delay (three seconds by default)
+ * asks EndLevel to end the game. OnDestroy clears the controller, which ControllerManager shares
+ * between scenes.
  */
 using Calvolor;
 using System.Collections;
@@ -12,13 +14,22 @@
 
 public class TossCharacterController : MonoBehaviour
 { 
+    // Used when _power is zero or less, so components that never set it keep the old launch speed.
+    private const float DefaultPower = 50f;
+
+    [Tooltip("Launch speed multiplier. Zero or less falls back to the default of 50.")]
     [SerializeField] private float _power;
 
     [SerializeField] private GameObject _ragDoll;
     private Rigidbody _rigidbodyDoll;
     [SerializeField] private EndLevel _end;
+    [Tooltip("Sound played on launch. When empty, the shared default launch sound is used.")]
     [SerializeField] private AudioClip _audioClip;
+    [Tooltip("Seconds between the launch and the end of the level. Negative values count as zero.")]
+    [SerializeField] private float _endDelay = 3f;
     private Animator _animator;
+
+    private float LaunchPower => _power > 0f ? _power : DefaultPower;
 
     private Controller _controller;
     private bool _isPunched = false;
@@ -48,12 +59,12 @@
             if (_controller.IsMoved && !_isPunched)
             {
 
-                Vector3 dir = transform.up * _controller.MoveDir.y * 50;
-                dir = (transform.up + transform.right);
+                Vector3 dir = transform.up + transform.right;
                 Debug.Log(dir);
-                // x scales by MoveDir.x, and y and z by MoveDir.y. With up (0,1,0), right (1,0,0)
-                // and MoveDir (0.5, 1), this gives (0.5, 1, 0) * 50 = (25, 50, 0).
-                _rigidbodyDoll.velocity = new Vector3(dir.x * _controller.MoveDir.x, dir.y * _controller.MoveDir.y, dir.z * _controller.MoveDir.y) * 50;
+                // x scales by MoveDir.x, and y and z by MoveDir.y, then everything by LaunchPower.
+                // With up (0,1,0), right (1,0,0), MoveDir (0.5, 1) and the default power of 50,
+                // this gives (0.5, 1, 0) * 50 = (25, 50, 0).
+                _rigidbodyDoll.velocity = new Vector3(dir.x * _controller.MoveDir.x, dir.y * _controller.MoveDir.y, dir.z * _controller.MoveDir.y) * LaunchPower;
 
                 // IsMoved stays true after the handover, so this flag is what stops a second
                 // launch.
@@ -62,7 +73,10 @@
                     _animator.enabled = false;
                 _ragDoll.SetActive(true);
                 StartCoroutine(WaitEnd());
-                AudioManager.Instance.PlaySounds(AudioManager.Instance.Clips[2]);
+                if (_audioClip != null)
+                    AudioManager.Instance.PlaySounds(_audioClip);
+                else
+                    AudioManager.Instance.PlaySounds(AudioManager.Instance.Clips[2]);
             }
         }
     }
@@ -75,7 +89,7 @@
     }
     private IEnumerator WaitEnd ()
     {
-        yield return new WaitForSeconds (3f);
+        yield return new WaitForSeconds (Mathf.Max(0f, _endDelay));
         _end.EndGame();
     }
 }
